On a pushbutton widget that shows both an icon and a caption, the distance between the two is fixed at one unit. Large buttons look cramped, and the only way round it is to pad the icon artwork itself.

Let the author set this distance on the widget through an `IconSpacing` property that redraws the button when it changes. It should apply to the icon-top, icon-bottom, icon-left and icon-right layouts and respect the alignment. Buttons that never set it must look exactly as they do today. Negative or non-finite distances should be rejected.

The layout code places an icon and a caption next to each other in four arrangements, and in each of them the distance is a literal 1 inside the arithmetic. IconTop adds it to the caption's vertical offset, IconBottom adds it to the icon's, and the left and right layouts add or subtract it horizontally for each alignment. Nothing the caller can set reaches that number, so a tall button with a small icon still has its caption pressed against the artwork.

The obvious first idea is to replace every literal with a variable. That is right in some branches and wrong in others, because the 1 does not always play the same role. In IconBottom it goes into y, and the caption is then placed at y minus the line height. Raising the number there would move icon and caption together and leave the distance between them unchanged. So I need to look at each branch for what moves and what stays.

Centring is the second concern. IconTop computes y from the box height minus the line height and the icon height, without counting the 1. If I simply used a larger number in the caption offset, the icon would stay put and only the caption would drift towards the edge. Counting the whole distance in the centring would be the cleanest formula, but it would shift every existing centred pair by half a unit, and I do not want buttons that never ask for this to change.

The answer to both is to keep 1 as the default and work with the difference between the chosen distance and that default. When nobody sets the property the difference is 0, each new term vanishes, and the offsets are the same numbers as now. When it is set, the centred cases split the difference evenly, so the pair stays centred the way it is today.

With a box height of 60, a line height of 12 and an icon height of 30, IconTop currently gives an icon y of 9 and a caption y of 52. With a distance of 5 the difference is 4, so y becomes 7 and the caption goes to 7 + 30 + 12 + 5 = 54. The icon moves by 2 one way and the caption by 2 the other. For IconBottom the same box gives 22 and 10 today; with 5 it gives 24 for the icon and 24 - 12 - 4 = 8 for the caption, which is the same symmetric spread.

Horizontally the centred alignment follows the same rule. In IconLeft, a text offset of 30 and an icon width of 20 put the icon at 20 and the caption at 41. With a distance of 5 they land at 18 and 43, and 18 + 20 + 5 is indeed 43. IconRight mirrors this: the caption starts half the difference further left, and the icon follows the end of the text by the full distance.

The edge-aligned cases should not split anything, because one side is anchored. For IconLeft with left or justified alignment the icon keeps its place and the caption moves; with right alignment the caption keeps its place and the icon moves away from it. IconRight with left alignment only pushes the icon out. IconRight with right alignment is the one to watch: the icon has to stay where it is and the caption must give way, so the caption moves left by the icon width plus the difference. For a text offset of 57, an icon width of 20 and a text width of 40, the present code gives a caption at 37 and an icon at 78; with 5 the caption goes to 33 and the icon is still at 78.

The property itself sits beside the icon size and behaves like its neighbours, which, as the header comment says, call BuildAppearance when they are set. It redraws only when the value differs from the current one. The header comment lists the setters that trigger a redraw, so that list has to include the new one or it becomes false. The comments with worked numbers in the layout branches also need the distance spelled out.

I reject negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative distance would pull the caption into the icon, and a non-finite one would end up as a meaningless coordinate in the content stream. Writing the check as "not greater than or equal to zero" catches NaN without a separate test. Zero is allowed, since touching elements are a reasonable choice; the difference is then -1 and the centred pair closes up by half a unit on each side. I set no upper limit, because a sensible maximum depends on the button, and the present offsets do not stop an oversized icon from leaving the box either.

I considered keeping the value in the widget's dictionary next to the other characteristics. I know of no standard entry for it, and inventing a private key would put something into saved documents that other readers do not understand. So it stays an in-memory setting, and the property's remarks say that a widget read from a document starts with the default again. The drawn result is probably preserved on saving as part of the normal appearance, but a later redraw after loading uses 1 unless the caller sets the distance once more.

Existing callers are not affected. The pushbutton field assigns the Caption of its first widget, and that path needs no new argument; with the distance left alone it reaches the same offsets as before.

Tests should pin the default first: for each of the four layouts and each alignment, the offsets with no distance set must equal today's. Then a distance of 5 should widen the gap by exactly 4 everywhere, with centred pairs spreading evenly and anchored sides holding still. IconBottom deserves its own case, since it is the one where a naive substitution looks plausible and does nothing. Finally, 0 must be accepted, while -1, NaN and infinity must throw and leave the previous value in place.

@@ -5,8 +5,9 @@
  * cached appearance, icon and icon size from an existing dictionary. BuildAppearance regenerates
  * only the normal (N) appearance stream through WriteAppearance. WriteAppearance paints a
  * margin-inset background, then places the icon and a single caption line according to Align and
- * IconLayout. The Caption, Icon, IconSize, IconLayout and Align setters call BuildAppearance, so
- * changing one of them redraws the normal state.
+ * IconLayout, keeping IconSpacing between the two. The Caption, Icon, IconSize, IconSpacing,
+ * IconLayout and Align setters call BuildAppearance, so changing one of them redraws the normal
+ * state.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -33,6 +34,12 @@
         private PdfAnnotationAppearance _down;
         private PdfFormXObject _icon;
         private PdfSize _iconSize = null;
+
+        /// <summary>
+        /// Distance between icon and caption that every widget starts with.
+        /// </summary>
+        private const double DefaultIconSpacing = 1d;
+        private double _iconSpacing = DefaultIconSpacing;
 
         #endregion
 
@@ -331,6 +338,36 @@
         }
         
         /// <summary>
+        /// Gets or sets the distance between the icon and the caption. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the IconTop, IconBottom, IconLeft and IconRight layouts. The value is not
+        /// stored in the widget's dictionary, so a widget read from a document starts with the
+        /// default again.
+        /// </remarks>
+        public double IconSpacing
+        {
+            get
+            {
+                return _iconSpacing;
+            }
+            set
+            {
+                // NaN fails the comparison too, so only finite distances from 0 upwards pass.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon spacing must be a finite, non-negative number.");
+                }
+
+                if (_iconSpacing != value)
+                {
+                    _iconSpacing = value;
+                    BuildAppearance();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets layout of the icon and caption.
         /// </summary>
         public PdfPushButtonIconLayout IconLayout
@@ -636,25 +673,29 @@
             {
                 double x, y;
 
+                // Only the difference from the default distance takes part in centring, so the
+                // default leaves the centred positions as they are.
+                var extraSpacing = _iconSpacing - DefaultIconSpacing;
+
                 switch (this.IconLayout)
                 {
                     case PdfPushButtonIconLayout.IconTop:
 
-                        // The icon and one text line are centred together. Example: height 60,
-                        // line height 12, icon height 30 give y = 9 and a text y of 9 + 30 + 12 +
-                        // 1 = 52.
-                        y = (height - Font.LineHeight - _iconSize.Height) / 2;
+                        // The icon, one text line and the extra spacing are centred together.
+                        // Example: height 60, line height 12, icon height 30 and spacing 1 give
+                        // y = 9 and a text y of 9 + 30 + 12 + 1 = 52; spacing 5 gives 7 and 54.
+                        y = (height - Font.LineHeight - _iconSize.Height - extraSpacing) / 2;
                         appearance.Graphics.DrawFormXObject(_icon, (appearance.Width - _iconSize.Width) / 2, y, _iconSize.Width, _iconSize.Height);
-                        textOffsetY = y + _iconSize.Height + Font.LineHeight + 1;
+                        textOffsetY = y + _iconSize.Height + Font.LineHeight + _iconSpacing;
 
                         break;
 
                     case PdfPushButtonIconLayout.IconBottom:
-                        // Example with the same numbers: y = 9 + 12 + 1 = 22, and the text y is 22
-                        // - 12 = 10.
-                        y = (height - Font.LineHeight - _iconSize.Height) / 2 + Font.LineHeight + 1;
+                        // Example with the same numbers: spacing 1 gives y = 9 + 12 + 1 = 22 and a
+                        // text y of 22 - 12 = 10; spacing 5 gives 24 and 24 - 12 - 4 = 8.
+                        y = (height - Font.LineHeight - _iconSize.Height - extraSpacing) / 2 + Font.LineHeight + _iconSpacing;
                         appearance.Graphics.DrawFormXObject(_icon, (appearance.Width - _iconSize.Width) / 2, y, _iconSize.Width, _iconSize.Height);
-                        textOffsetY = y - Font.LineHeight;
+                        textOffsetY = y - Font.LineHeight - extraSpacing;
 
                         break;
 
@@ -665,24 +706,25 @@
                         {
                             case PdfStringHorizontalAlign.Center:
                                 // The icon straddles the centred text start and the text moves
-                                // right by half the icon plus 1. Example: offset 30 and icon width
-                                // 20 put the icon at 20 and the text at 41.
-                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX - _iconSize.Width / 2, y, _iconSize.Width, _iconSize.Height);
-                                textOffsetX = textOffsetX + _iconSize.Width / 2 + 1;
+                                // right by half the icon plus 1; extra spacing is split between
+                                // both. Example: offset 30 and icon width 20 put the icon at 20
+                                // and the text at 41, or at 18 and 43 with spacing 5.
+                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX - _iconSize.Width / 2 - extraSpacing / 2, y, _iconSize.Width, _iconSize.Height);
+                                textOffsetX = textOffsetX + _iconSize.Width / 2 + DefaultIconSpacing + extraSpacing / 2;
                                 break;
 
                             case PdfStringHorizontalAlign.Justified:
                             case PdfStringHorizontalAlign.Left:
-                                // The icon takes the left text position and the text follows 1
-                                // unit after it.
+                                // The icon takes the left text position and the text follows it
+                                // after the spacing.
                                 appearance.Graphics.DrawFormXObject(_icon, textOffsetX, y, _iconSize.Width, _iconSize.Height);
-                                textOffsetX = textOffsetX + _iconSize.Width + 1;
+                                textOffsetX = textOffsetX + _iconSize.Width + _iconSpacing;
                                 break;
 
                             case PdfStringHorizontalAlign.Right:
-                                // The text keeps its right-aligned position and the icon sits 1
-                                // unit to its left.
-                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX - _iconSize.Width - 1, y, _iconSize.Width, _iconSize.Height);
+                                // The text keeps its right-aligned position and the icon sits to
+                                // its left, the spacing away.
+                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX - _iconSize.Width - _iconSpacing, y, _iconSize.Width, _iconSize.Height);
                                 break;
                         }
                         break;
@@ -693,22 +735,22 @@
                         switch (this.Align)
                         {
                             case PdfStringHorizontalAlign.Center:
-                                // The text shifts left by half the icon width, and the icon starts
-                                // 1 unit after the text's end.
-                                textOffsetX = textOffsetX - _iconSize.Width / 2;
-                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + 1, y, _iconSize.Width, _iconSize.Height);
+                                // The text shifts left by half the icon width and half the extra
+                                // spacing, and the icon starts the spacing after the text's end.
+                                textOffsetX = textOffsetX - _iconSize.Width / 2 - extraSpacing / 2;
+                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + _iconSpacing, y, _iconSize.Width, _iconSize.Height);
                                 break;
 
                             case PdfStringHorizontalAlign.Justified:
                             case PdfStringHorizontalAlign.Left:
-                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + 1, y, _iconSize.Width, _iconSize.Height);
+                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + _iconSpacing, y, _iconSize.Width, _iconSize.Height);
                                 break;
 
                             case PdfStringHorizontalAlign.Right:
-                                // The text moves left by the full icon width so that text and icon
-                                // together keep the right-aligned end.
-                                textOffsetX = textOffsetX - _iconSize.Width;
-                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + 1, y, _iconSize.Width, _iconSize.Height);
+                                // The text moves left by the full icon width and the extra spacing
+                                // so that text and icon together keep the right-aligned end.
+                                textOffsetX = textOffsetX - _iconSize.Width - extraSpacing;
+                                appearance.Graphics.DrawFormXObject(_icon, textOffsetX + Font.GetTextWidth(text) + _iconSpacing, y, _iconSize.Width, _iconSize.Height);
                                 break;
                         }
                         break;
